A plane-on-point constraint can only say whether its currently selected plane or point type is offered. When that answer is no, an editor cannot learn which types would work. Let callers ask the constraint which source planes and destination points are currently available.

HasSourceValid and HasDestinationValid each answer one narrow question: does Source offer a plane of sourcePlaneType, and does Destination offer a point of destinationPointType. Both give false when the provider is null. A false result therefore says that the current choice is unusable, but gives no hint about what could replace it. A caller that wants to present sensible choices has to walk the enum and query the provider itself, or set each type in turn and read the flag back, which disturbs the constraint just to ask a question.

I put the answer next to the two flags, as GetAvailableSourcePlaneTypes and GetAvailableDestinationPointTypes. They run every enum value except Unknown through the same HasPlane and HasPoint calls that the flags use, so a listed type is exactly one, Unknown aside, for which the matching flag would be true if it were selected. Picking a replacement automatically is the other obvious route, but several planes may fit and the constraint has no basis for preferring one. The flags themselves keep their present expressions.

Unknown is left out even if a provider were to accept it, because it stands for no choice and makes no sense in a list of options. A null provider gives an empty list, in line with the false that the flags return. The result is a built list rather than a lazy query, so it does not shift if the provider changes while someone iterates over it. If either enum has two names for one value, that value would appear twice; I expect that is not the case, but it should be checked.

Take a Source that offers only BoxPositiveX while another plane type is selected. Today HasSourceValid gives false and nothing more; with the new method the caller also gets a list holding BoxPositiveX. With a null Destination, HasDestinationValid still gives false and the point list is empty. A test should pin down both cases, the absence of Unknown, and that the selected type is unchanged after the query.

@@ -244,10 +244,32 @@
     public override Boolean HasSourceValid { get { return this.Source != null ? this.Source.HasPlane(this.sourcePlaneType) : false; } }
 
     /// <summary>
+    /// Lists the plane types that Source currently offers, without Unknown; empty when Source is
+    /// null.
+    /// </summary>
+    public IList<ProvidedPlaneType> GetAvailableSourcePlaneTypes()
+    {
+      if (this.Source == null) return new List<ProvidedPlaneType>();
+      return Enum.GetValues(typeof(ProvidedPlaneType)).Cast<ProvidedPlaneType>()
+        .Where(type => type != ProvidedPlaneType.Unknown && this.Source.HasPlane(type)).ToList();
+    }
+
+    /// <summary>
     /// False when Destination is null; otherwise whether Destination offers a point of the selected
     /// type.
     /// </summary>
     public override Boolean HasDestinationValid { get { return this.Destination != null ? this.Destination.HasPoint(this.destinationPointType) : false; } }
+
+    /// <summary>
+    /// Lists the point types that Destination currently offers, without Unknown; empty when
+    /// Destination is null.
+    /// </summary>
+    public IList<ProvidedPointType> GetAvailableDestinationPointTypes()
+    {
+      if (this.Destination == null) return new List<ProvidedPointType>();
+      return Enum.GetValues(typeof(ProvidedPointType)).Cast<ProvidedPointType>()
+        .Where(type => type != ProvidedPointType.Unknown && this.Destination.HasPoint(type)).ToList();
+    }
 
     public override Boolean AddToMechanism(Body inFirstBody, Body inSecondBody, Mechanism ioMechanism)
     {
